Giving one level a leaderboard today means three separate entries: a key, an id, and a branch that joins the two by name. The entries sit far apart, so it is easy to declare a level and forget the branch, or to join a key to a neighbour's id, and either mistake still compiles. A forgotten branch just leaves that level without an id. I want each level's key and id stated together, once, so the mapping can be read and extended in a single spot. Every level must keep exactly the id it has now, and unlisted levels must still get the empty one.

The class holds a mapping from ten level keys to ten leaderboard ids, but the mapping is not written down in any one place. Each level has a private const such as house_2_1_key with the text of the key, a private static string such as house_2_1_leaderboard_id with the text of the id, and a case further down that names both. To learn which id House_2_1 gets, I have to read the case, then go up to find two fields and check their values.

The cause is that the names in the middle carry no information of their own. house_2_1_key is simply the string "House_2_1" spelled as an identifier, and house_2_1_leaderboard_id stands for "LEADERBOARD_ID_HOUSE_2_1" in the same way. Each is private and is used to feed a single case. They add a layer of indirection, and that layer has to be kept consistent by hand for every level.

Two slips are easy to make. The first is declaring the pair of fields for a new level and not adding the case. That compiles, and the level falls through to the default branch, whose comment says such combinations keep the empty id. The second is copying a case and changing only one of its two names, so that house_3_1_key ends up beside house_3_0_leaderboard_id. That compiles as well, and it is worse, because a score for one part would then go to the leaderboard of another.

The result matters to its caller. The game flow passes the id for the active level straight to reportScore together with the score, so a wrong or missing id probably shows up only as a score that never appears where a player expects it. Nothing in the mapping itself would point back at the mistake.

My choice is to keep the switch and write both strings in the case itself. The label becomes the literal key and the assignment becomes the literal id, and the block of twenty fields goes away along with the comment that explains why the keys are const while the ids are not. That explanation is needed only because the two halves are declared separately. String literals are constants already, so they are legal case labels without any further declaration.

The obvious alternative is a static Dictionary from key to id, with a lookup in place of the switch. It would be shorter, and it would also put each pair on one line. What holds me back is how it treats a duplicate. If someone copies an entry and forgets to change the key, a switch with two identical labels is a compile error. A dictionary initializer with the same key twice compiles and throws when the type is first used, which here means around the moment a score is reported. For a table that grows by copy and paste, I prefer the check that happens in the build.

A dictionary also needs care on a miss, since TryGetValue sets its out argument to null when the key is absent, while this method promises an empty string. That is easy to handle, but the switch gives the right answer already through its default branch. Turning the id fields into consts would be a smaller step, but it leaves three entries per level and so does not touch the actual problem. Building the id from the key is tempting given how regular the texts look, but it would turn a naming habit into a rule, and ids should be free to differ from it.

Taking House_2_1 as an example, the present label house_2_1_key equals "House_2_1", so the case matches and leaderboardId takes the value of house_2_1_leaderboard_id, which is "LEADERBOARD_ID_HOUSE_2_1". Under the new lines the label is "House_2_1" directly and the assigned value is "LEADERBOARD_ID_HOUSE_2_1" directly. The comparison and the result are the same strings.

For a level that is not listed, such as Garden_1_1, no label matches before or after, so it reaches the default branch and keeps the empty id. The matching stays exact as well, so a key that differs only in letter case, say "house_2_1", still finds nothing. I am not loosening that, because every listed key has a single fixed spelling and a more tolerant match would change what some inputs get.

The one technical difference is when the ids come into being. At present they are mutable static fields that the type sets up at run time. As literals inside the method they can no longer be reassigned by accident. Since the fields are private, no other class can refer to them by name, and the signature of getLeaderboardIdForLevel is untouched, so callers compile and behave as they do now.

I also want a short comment at the top of the cases, saying that each level is one case holding its key and its id and that the compiler refuses a key listed twice. The next person adding a level will land there, and it tells them both what to write and why the list is a switch and not a table. The cases keep their present order, with the garden levels between the second and third house, since reordering them would only make the strings harder to compare with the old ones.

The risk in this work is a typing slip while moving twenty strings, so that is what a test should pin down. It should go through all ten levels and compare each result with its full literal id, not with something derived from the key, and it should include one unlisted level that must give the empty string. An existing test already checks that the id of a level turns up in a log line with its score, but it asks this same method for the expected id, so it would not notice two ids being swapped.

@@ -6,40 +6,6 @@
 using UnityEngine;
 
 public class LeaderboardIDMaker : MonoBehaviour {
-
-	/// <summary>
-	/// The keys are const because C# switch case labels must be constants. The ids beside them are
-	/// ordinary static fields.
-	/// </summary>
-	private const string house_0_0_key = "House_0_0";
-	private static string house_0_0_leaderboard_id = "LEADERBOARD_ID_HOUSE_0_0";
-
-	private const string house_1_0_key = "House_1_0";
-	private static string house_1_0_leaderboard_id = "LEADERBOARD_ID_HOUSE_1_0";
-
-	private const string house_1_1_key = "House_1_1";
-	private static string house_1_1_leaderboard_id = "LEADERBOARD_ID_HOUSE_1_1";
-
-	private const string house_2_0_key = "House_2_0";
-	private static string house_2_0_leaderboard_id = "LEADERBOARD_ID_HOUSE_2_0";
-
-	private const string house_2_1_key = "House_2_1";
-	private static string house_2_1_leaderboard_id = "LEADERBOARD_ID_HOUSE_2_1";
-
-	private const string garden_0_0_key = "Garden_0_0";
-	private static string garden_0_0_leaderboard_id = "LEADERBOARD_ID_GARDEN_0_0";
-	
-	private const string garden_1_0_key = "Garden_1_0";
-	private static string garden_1_0_leaderboard_id = "LEADERBOARD_ID_GARDEN_1_0";
-
-	private const string garden_2_0_key = "Garden_2_0";
-	private static string garden_2_0_leaderboard_id = "LEADERBOARD_ID_GARDEN_2_0";
-	
-	private const string house_3_0_key = "House_3_0";
-	private static string house_3_0_leaderboard_id = "LEADERBOARD_ID_HOUSE_3_0";
-	
-	private const string house_3_1_key = "House_3_1";
-	private static string house_3_1_leaderboard_id = "LEADERBOARD_ID_HOUSE_3_1";
 
 	public static string getLeaderboardIdForLevel(LevelParams level)
 	{
@@ -56,44 +22,46 @@
 
 		switch (localKey)
 		{
-		case house_0_0_key :
-			leaderboardId = house_0_0_leaderboard_id;
+		// Each level with a leaderboard is one case that holds both its key and its id. The
+		// compiler rejects a key that is listed twice.
+		case "House_0_0" :
+			leaderboardId = "LEADERBOARD_ID_HOUSE_0_0";
 			break;
 
-		case house_1_0_key :
-			leaderboardId = house_1_0_leaderboard_id;
+		case "House_1_0" :
+			leaderboardId = "LEADERBOARD_ID_HOUSE_1_0";
 			break;
 
-		case house_1_1_key :
-			leaderboardId = house_1_1_leaderboard_id;
+		case "House_1_1" :
+			leaderboardId = "LEADERBOARD_ID_HOUSE_1_1";
 			break;
 
-		case house_2_0_key :
-			leaderboardId = house_2_0_leaderboard_id;
+		case "House_2_0" :
+			leaderboardId = "LEADERBOARD_ID_HOUSE_2_0";
 			break;
 
-		case house_2_1_key :
-			leaderboardId = house_2_1_leaderboard_id;
+		case "House_2_1" :
+			leaderboardId = "LEADERBOARD_ID_HOUSE_2_1";
 			break;
 
-		case garden_0_0_key :
-			leaderboardId = garden_0_0_leaderboard_id;
+		case "Garden_0_0" :
+			leaderboardId = "LEADERBOARD_ID_GARDEN_0_0";
 			break;
 
-		case garden_1_0_key :
-			leaderboardId = garden_1_0_leaderboard_id;
+		case "Garden_1_0" :
+			leaderboardId = "LEADERBOARD_ID_GARDEN_1_0";
 			break;
 
-		case garden_2_0_key :
-			leaderboardId = garden_2_0_leaderboard_id;
+		case "Garden_2_0" :
+			leaderboardId = "LEADERBOARD_ID_GARDEN_2_0";
 			break;
 
-		case house_3_0_key :
-			leaderboardId = house_3_0_leaderboard_id;
+		case "House_3_0" :
+			leaderboardId = "LEADERBOARD_ID_HOUSE_3_0";
 			break;
 
-		case house_3_1_key :
-			leaderboardId = house_3_1_leaderboard_id;
+		case "House_3_1" :
+			leaderboardId = "LEADERBOARD_ID_HOUSE_3_1";
 			break;
 
 		// Unlisted combinations, such as Garden_1_1, keep the empty id.
